The compound holder overview only reflects the first preparation step of each compound. If a later step, or one of the intermediate steps, draws from another holder well, that well is shown as unused and has no compound assigned, so an operator can overlook a position that must be filled. Every holder well a compound draws from should count, in both the used flags and the well-to-compound mapping; on shared wells the later compound still wins. Callers should also be able to ask GetCompoundPlateWellsForCompounds for each compound's holder wells. Mix plate results must stay as they are.

The two compound-holder methods answer a simple question: which wells of the holder does this preparation draw from, and for which compound. Today both answer it from a single step. They loop over `settings.PrepareSteps` by index, check that the entry has at least one step, and compare only `Item2[0].SourcePlateID` with the holder's plate ID. Whatever the second, third or any intermediate step draws from the holder never reaches the result.

The mix-plate side of the same class does not have this blind spot. `GetMixPlateWellStates` and `GetMixPlateWellsForCompounds` both visit each step and, when `HasIntermediateSteps` is set, each entry of `IntermediateSteps` as well. So the class holds two different ideas of which steps belong to a compound, and the narrower one feeds the holder. That difference is the cause of the gap; the plate comparison itself is fine.

A concrete case makes it plain. Say the holder has plate ID 1, and a compound has two steps, the first drawing from holder well 5 and the second from holder well 6. Under the present lines `GetCompoundPlateWellStates` gives true for 5 and false for 6, and `GetCompoundPlateCompoundWells` has a key for 5 only. With every step considered, both wells are true and both map to the compound.

The second case is worse. Suppose the first step draws from mix plate 2, and the holder draw sits in its intermediate step, from holder well 7. The present condition compares 2 with 1, fails, and the compound leaves no trace on the holder at all. Under the new lines the intermediate step is visited too, its source plate matches, and well 7 is reported. Whether the step generator produces this shape in practice still has to be checked, but the data model allows it, and a display helper should not depend on it never happening.

I could simply add nested loops to both holder methods. That would put the steps-then-intermediates pattern into the class two more times, and the pattern being written out by hand in each place is probably how the holder side came to differ. I prefer one private iterator, `WalkSteps`, which yields a step and then its intermediate steps. The two mix-plate methods that already do exactly this walk can use it too, so the holder and the mix plates share one definition.

The order of that iterator matters a little. Both mix-plate loops handle the final target first and the intermediate targets afterwards, so `WalkSteps` yields in that order. This keeps the order in which plate IDs are first added to the per-compound dictionary, and it keeps the same step failing first if a target lies on a plate outside the mix-plate allocation. It also checks `HasIntermediateSteps` before touching `IntermediateSteps`, because the present loops do, and the collection may well be null otherwise.

I deliberately keep the walk at one level. An intermediate step is itself a `PrepareStep`, so recursion is tempting, but the existing loops do not descend further. Going deeper would alter the mix-plate results if such nesting exists, and those results must not move. `PipetControl` uses the grouped wells and `PipetWizardPrepAllocation` uses both the flags and the grouped wells, so these are the outputs I least want to disturb.

For the holder I want one place that decides which wells a compound uses. `GetCompoundPlateWellsForCompounds` does that: it returns one entry per `PrepareSteps` entry, in order, with the set of holder wells. It is the holder's equivalent of the grouping that already exists for mix plates, and it is public because the well-to-compound mapping cannot express sharing. When two compounds draw from the same well, that mapping keeps only one of them, while the per-compound sets keep both.

There is just one holder in play, the first labware of type `CompoundHolder`, so a plain `HashSet<int>` per compound is enough and a dictionary keyed by plate ID would only add noise. A compound with no steps, or with no draw from the holder, still gets an entry with an empty set. That matches the mix-plate grouping, where an entry is added for each compound whatever its steps contain, and it lets a caller line both lists up by position.

The two existing holder methods then become thin projections. The flag method still starts from `Enumerable.Range(0, settings.CompoundHolder.WellCount)` with everything false and sets true for each well in each set. An ID outside that range is still added as a new key, because the assignment goes through the same dictionary indexer. The explicit check for a non-empty step list is no longer needed, since walking an empty list yields nothing.

The missing-holder case needs care. Today `First` throws `InvalidOperationException` before anything else is read from the holder. Since the new method performs that lookup as its first statement, and the flag method calls it before reading `WellCount`, the same exception still comes out at the same point. I keep the comment that documents it next to the lookup and add a matching note where the flag method relies on it.

One consequence deserves to be stated openly. The mapping still lets a later compound replace an earlier one on a shared well, but more draws now take part. If compound A's first step uses well 5 and compound B's second step also uses well 5, the present lines give A, because B's second step is ignored, and the new lines give B. That is the existing rule applied to complete data. Giving first steps priority would bring back the special case I am removing, and anyone who needs both owners has the per-compound sets.

The comments have to follow. The file header says the holder methods look only at the first step, and the mapping's summary speaks of a first-step rule; both would be false. I reword them to say that all steps and intermediate steps count, and the flag method's summary gets the same clarification. The remark about repeated hits on a mix-plate well stays true and moves above the loop.

Tests should pin the two cases above, the later step on well 6 and the intermediate step on well 7, for both the flags and the mapping. They should also cover a compound with no steps, which must appear with an empty set in the new list and leave all flags false, and a well shared by two compounds, where the later one wins in the mapping and both sets contain the well. For the mix plates, a settings object with intermediate steps on two plates should give the same flags and groups as before, and a missing holder should still raise `InvalidOperationException`.

@@ -3,9 +3,10 @@
  * PipetAutomationSettings, without changing the settings. The mix-plate methods walk every
  * compound's steps and their intermediate steps. They mark used wells, group target wells per
  * compound, or label each well with its control status or resulting concentration. A private pair
- * of helpers formats that concentration with a metric unit. The compound-holder methods look only
- * at each compound's first step to find the source well it draws from, and all methods are
- * independent of call order.
+ * of helpers formats that concentration with a metric unit. The compound-holder methods look at
+ * the same steps and intermediate steps from the other side: they collect the source wells each
+ * compound draws from on the holder, per compound, as used flags, or as a well-to-compound map.
+ * All methods are independent of call order.
  */
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Settings.Pipetting;
@@ -24,6 +25,27 @@
     {
 
         /// <summary>
+        /// Yields every step of one compound, each followed directly by its intermediate steps.
+        /// Intermediate steps are followed one level deep only. This is the shared definition of
+        /// which steps belong to a compound, for the mix plates and for the compound holder.
+        /// </summary>
+        private static IEnumerable<PrepareStep> WalkSteps(IEnumerable<PrepareStep> steps)
+        {
+            foreach (PrepareStep step in steps)
+            {
+                yield return step;
+
+                if (step.HasIntermediateSteps)
+                {
+                    foreach (PrepareStep intermediateStep in step.IntermediateSteps)
+                    {
+                        yield return intermediateStep;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns plate ID → well ID → used flag for each allocated mix plate; the wells come from
         /// one fixed plate layout, so every mix plate is assumed to share it.
         /// </summary>
@@ -37,18 +59,11 @@
             var plateStates = plateIDs.ToDictionary(x => x, x => plate.Wells.Keys.ToDictionary(y => y, y => false));
             foreach (var (compound, steps) in settings.PrepareSteps)
             {
-                foreach (PrepareStep s in steps)
-                {
-                    // A well counts as used if it is a final target or any intermediate target;
-                    // repeated hits just set true again.
+                // A well counts as used if it is a final target or any intermediate target;
+                // repeated hits just set true again.
+                foreach (PrepareStep s in WalkSteps(steps))
+                {
                     plateStates[s.TargetPlateID][s.TargetPlateWellBranelorID] = true;
-                    if (s.HasIntermediateSteps)
-                    {
-                        foreach (var i in s.IntermediateSteps)
-                        {
-                            plateStates[i.TargetPlateID][i.TargetPlateWellBranelorID] = true;
-                        }
-                    }
                 }
             }
 
@@ -69,7 +84,7 @@
             {
                 (Compound, Dictionary<int, HashSet<int>>) v = (compound, new Dictionary<int, HashSet<int>>());
 
-                foreach (var prepareStep in steps)
+                foreach (var prepareStep in WalkSteps(steps))
                 {
                     if (!v.Item2.ContainsKey(prepareStep.TargetPlateID))
                     {
@@ -77,18 +92,6 @@
                     }
                     // The HashSet drops duplicates when several steps hit the same well.
                     v.Item2[prepareStep.TargetPlateID].Add(prepareStep.TargetPlateWellBranelorID);
-
-                    if (prepareStep.HasIntermediateSteps)
-                    {
-                        foreach (var intermediateStep in prepareStep.IntermediateSteps)
-                        {
-                            if (!v.Item2.ContainsKey(intermediateStep.TargetPlateID))
-                            {
-                                v.Item2.Add(intermediateStep.TargetPlateID, new HashSet<int>());
-                            }
-                            v.Item2[intermediateStep.TargetPlateID].Add(intermediateStep.TargetPlateWellBranelorID);
-                        }
-                    }
                 }
                 mixPlateWellsForCompound.Add(v);
             }
@@ -180,43 +183,71 @@
 
 
         /// <summary>
-        /// Returns well ID → used flag for the compound holder, covering wells 0 to WellCount - 1.
-        /// The range assumes zero-based well IDs; an ID outside it is added as a new key.
-        /// </summary>
-        public static Dictionary<int, bool> GetCompoundPlateWellStates(PipetAutomationSettings settings)
+        /// Collects the compound-holder wells each PrepareSteps entry draws from, in PrepareSteps
+        /// order. All steps and their intermediate steps count. A compound with no steps, or with
+        /// no draw from the holder, still gets an entry with an empty set, and a well shared by
+        /// several compounds appears in the set of each of them.
+        /// </summary>
+        public static List<(Compound, HashSet<int>)> GetCompoundPlateWellsForCompounds(PipetAutomationSettings settings)
         {
             // First throws InvalidOperationException when no CompoundHolder labware is allocated.
             int plateID = settings.PreparationLabwareAllocation.First(x => x.Value.Type == InfoLabware.enLabwareType.CompoundHolder).Key;
+
+            var holderWellsForCompound = new List<(Compound, HashSet<int>)>();
+            foreach (var (compound, steps) in settings.PrepareSteps)
+            {
+                var wells = new HashSet<int>();
+                foreach (PrepareStep s in WalkSteps(steps))
+                {
+                    // Steps that draw from any other plate say nothing about the holder.
+                    if (s.SourcePlateID == plateID)
+                    {
+                        wells.Add(s.SourcePlateWellBranelorID);
+                    }
+                }
+                holderWellsForCompound.Add((compound, wells));
+            }
+
+            return holderWellsForCompound;
+        }
+
+        /// <summary>
+        /// Returns well ID → used flag for the compound holder, covering wells 0 to WellCount - 1.
+        /// A well is used if any step or intermediate step of any compound draws from it.
+        /// The range assumes zero-based well IDs; an ID outside it is added as a new key.
+        /// </summary>
+        public static Dictionary<int, bool> GetCompoundPlateWellStates(PipetAutomationSettings settings)
+        {
+            // Called first, so a missing CompoundHolder allocation throws before WellCount is read.
+            var wellsForCompounds = GetCompoundPlateWellsForCompounds(settings);
             var plateStates = Enumerable.Range(0, settings.CompoundHolder.WellCount).ToDictionary(x => x, x => false);
 
-            for (int i = 0; i < settings.PrepareSteps.Count; i++)
-            {
-                // Only each compound's first step is checked for the source well. Entries with no
-                // steps, or whose first step draws from another plate, are skipped.
-                if (settings.PrepareSteps[i].Item2.Count > 0 && settings.PrepareSteps[i].Item2[0].SourcePlateID == plateID)
-                {
-                    plateStates[settings.PrepareSteps[i].Item2[0].SourcePlateWellBranelorID] = true;
-                }
-            }
-            return plateStates;
-
-        }
-
-        /// <summary>
-        /// Maps each compound-holder source well to the compound drawing from it, using the same
-        /// first-step rule as GetCompoundPlateWellStates. Only used wells appear, and a later
-        /// compound sharing a well replaces the earlier one.
+            foreach (var (_, wells) in wellsForCompounds)
+            {
+                foreach (int well in wells)
+                {
+                    plateStates[well] = true;
+                }
+            }
+            return plateStates;
+
+        }
+
+        /// <summary>
+        /// Maps each compound-holder source well to the compound drawing from it, counting all
+        /// steps and intermediate steps like GetCompoundPlateWellStates. Only used wells appear,
+        /// and a later compound sharing a well replaces the earlier one; use
+        /// GetCompoundPlateWellsForCompounds to see every compound of a shared well.
         /// </summary>
         public static Dictionary<int, Compound> GetCompoundPlateCompoundWells(PipetAutomationSettings settings)
         {
-            int plateID = settings.PreparationLabwareAllocation.First(x => x.Value.Type == InfoLabware.enLabwareType.CompoundHolder).Key;
             var plateStates = new Dictionary<int, Compound>();
 
-            for (int i = 0; i < settings.PrepareSteps.Count; i++)
-            {
-                if (settings.PrepareSteps[i].Item2.Count > 0 && settings.PrepareSteps[i].Item2[0].SourcePlateID == plateID)
-                {
-                    plateStates[settings.PrepareSteps[i].Item2[0].SourcePlateWellBranelorID] = settings.PrepareSteps[i].Item1;
+            foreach (var (compound, wells) in GetCompoundPlateWellsForCompounds(settings))
+            {
+                foreach (int well in wells)
+                {
+                    plateStates[well] = compound;
                 }
             }
             return plateStates;
